When a player's previous-ranking, PVP or invasion list is saved with fewer entries than before, the surplus entries from the longer list stay in PlayerPrefs indefinitely. They belong to no current list, they take up space on the device, and they make the stored data misleading to inspect. After either ranking list, the PVP list or the invasion list is saved, storage should hold only the entries that list now has, including when it is empty. Surplus left by earlier saves should go too. Key names, stored values and other players' data must stay as they are.

These lists are stored as a count key plus one group of keys per entry, with the entry index in the key name. The down ranking shows the pattern: PrevDownRankingList_Count is set, then the loop runs from 0 up to the list's Count and writes each field under its index. Nothing in that sequence deals with indexes at or above the new count, so whatever an earlier, longer save put there simply remains. The end of the up ranking loop, the end of the PVP loop and the end of the invasion loop are the same: the last field is written, the loop closes, and no cleanup follows.

The leftovers do no harm to a reader that respects the count, and the comment at the top says a loader reads the count first and then each indexed key. So this is not a bug in what the player sees. It is a gap in housekeeping: the store keeps the high-water mark of every list, and someone inspecting it finds rankings and opponents that belong to no current list. Saving should leave behind exactly the list it was given.

Take a down ranking saved with five entries and then with two. Today the second save sets the count to 2 and rewrites indexes 0 and 1, while PrevDownRankingList_Tier_2, _3 and _4 and their sibling fields stay. With the change, the cleanup starts at index 2, finds the Tier key, deletes all five fields, does the same for 3 and 4, and stops at 5 because no Tier key exists there. Fifteen stale keys go, and the two current entries are not touched.

The obvious way to find the surplus is to read the old count before overwriting it and delete from the new count up to the old one. I decide against it because the stored count only remembers the latest save. If a PVP list went from six entries to three before this behaviour existed, the count already says 3, and a further save of three entries would see nothing to remove while entries 3 to 5 sit there. Probing for the keys themselves handles that case: index 3 is found, and three entries of ten fields each are cleared.

Probing is sound because each save writes its entries densely from index 0, so the indexes ever written form one unbroken run. The walk can therefore begin at the new count and end at the first index whose first key is absent. It tests one key per entry and deletes every field of that entry in the same pass, so a partly removed entry is not left behind in normal operation. A list that grows or keeps its length with no leftovers costs a single HasKey call.

The key names come in two shapes. The ranking keys end in the index, while the PVP and invasion keys carry it in the middle, as in PVPList_2_oppLev. A shared routine that only appended the index would not fit both, so I pass each key name with a {0} placeholder where the index belongs. Playername is joined on outside string.Format, which matters because a name containing a brace would otherwise be read as part of the format string and could throw.

I keep the field names at each save method, right after the loop that writes them, instead of in a distant table. Anyone who adds a field to an entry then has the matching cleanup close by. The price is that the names are spelled twice, and a misspelled one would quietly leave its key behind, so the spelling has to be compared with the writes carefully. The alternative, wiping the whole list before writing it, would delete and recreate current entries for no gain.

An empty list needs no special case: the walk starts at 0 and removes every stored entry. Because every probed and deleted key carries the Playername prefix, the cleanup works only on the current player's keys. Key names and the values written for live entries do not change, so existing saves stay readable. The comment at the top should mention the cleanup, since it describes how lists are kept.

The loading code also calls SavePVPList. That should be fine, because the entries removed are at or beyond the count being saved, but it still has to be checked that the loader has finished reading stored PVP entries before it makes that call.

A test should save a longer list and then a shorter one for each of the four lists, and assert that every field key at the first surplus index is gone while the entries below keep their values. It should also cover shrinking to empty, growing, leftovers above a count that already matches the list, a second player's keys surviving, and a Playername containing braces.

@@ -3,7 +3,8 @@
  * GameMain.instance, and writes player, party, unit, option and currency state back. Lists are
  * stored as a count key plus one key per entry, with the entry index (and sometimes a second
  * index) appended to the key name. A loader therefore reads the count first and then each indexed
- * key, falling back to a default when a key is missing. Keys prefixed with Playername keep data
+ * key, falling back to a default when a key is missing. The ranking, PVP and invasion savers also
+ * delete entries left over from a longer earlier list. Keys prefixed with Playername keep data
  * apart per player, while unprefixed keys are shared on the device. Booleans are stored as 1 or 0,
  * enums as their int values, and several names as Base64 of their UTF-8 bytes.
  */
@@ -293,6 +294,15 @@
             PlayerPrefs.SetInt(Playername + "PrevUpRankingList_LeaderLev_" + i, PrevUpRankingList[i].LeaderLev);
         }
 
+        // A shorter list than last time leaves old entries above the new count, so they are
+        // deleted here. The key names must match the ones written in the loop above.
+        Delete_LeftoverEntries(PrevUpRankingList.Count,
+                               "PrevUpRankingList_Tier_{0}",
+                               "PrevUpRankingList_Rank_{0}",
+                               "PrevUpRankingList_Name_{0}",
+                               "PrevUpRankingList_LeaderID_{0}",
+                               "PrevUpRankingList_LeaderLev_{0}");
+
         PlayerPrefs.SetInt(Playername + "PrevDownRankingList_Count", PrevDownRankingList.Count);
         for (int i = 0; i < PrevDownRankingList.Count; i++)
         {
@@ -302,6 +312,13 @@
             PlayerPrefs.SetInt(Playername + "PrevDownRankingList_LeaderID_" + i, (int)PrevDownRankingList[i].LeaderID);
             PlayerPrefs.SetInt(Playername + "PrevDownRankingList_LeaderLev_" + i, PrevDownRankingList[i].LeaderLev);
         }
+
+        Delete_LeftoverEntries(PrevDownRankingList.Count,
+                               "PrevDownRankingList_Tier_{0}",
+                               "PrevDownRankingList_Rank_{0}",
+                               "PrevDownRankingList_Name_{0}",
+                               "PrevDownRankingList_LeaderID_{0}",
+                               "PrevDownRankingList_LeaderLev_{0}");
     }
     public void SavePVPList()
     {
@@ -332,6 +349,18 @@
             PlayerPrefs.SetInt(Playername + "PVPList_" + i + "_Result_3", (int)tempdat.Result_3);
         }
 
+        Delete_LeftoverEntries(count,
+                               "PVPList_{0}_oppName",
+                               "PVPList_{0}_oppHighestUnit",
+                               "PVPList_{0}_oppLev",
+                               "PVPList_{0}_oppElo",
+                               "PVPList_{0}_oppRank",
+                               "PVPList_{0}_oppWins",
+                               "PVPList_{0}_oppLoses",
+                               "PVPList_{0}_Result_1",
+                               "PVPList_{0}_Result_2",
+                               "PVPList_{0}_Result_3");
+
     }
     public void SaveInvasionList()
     {
@@ -348,6 +377,31 @@
             PlayerPrefs.SetInt(Playername + "InvasionList_" + i + "_oppHighestUnit", (int)tempdat.oppHighestUnit);
             PlayerPrefs.SetInt(Playername + "InvasionList_" + i + "_oppLev", tempdat.oppLev);
             PlayerPrefs.SetString(Playername + "InvasionList_" + i + "_oppTalk", System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(tempdat.oppTalk)));
+        }
+
+        Delete_LeftoverEntries(count,
+                               "InvasionList_{0}_oppName",
+                               "InvasionList_{0}_oppHighestUnit",
+                               "InvasionList_{0}_oppLev",
+                               "InvasionList_{0}_oppTalk");
+    }
+    /// <summary>
+    /// Deletes the saved entries of a Playername-prefixed list from index newcount upwards. In
+    /// each key name, {0} stands for the entry index. Saves write entries without gaps from index
+    /// 0, so the walk stops at the first index whose first key is missing. This also clears
+    /// leftovers of older saves, which the stored count no longer covers.
+    /// </summary>
+    private void Delete_LeftoverEntries(int newcount, params string[] entrykeys)
+    {
+        int idx = newcount;
+        // Playername stays outside string.Format, so braces in a name are not read as a format.
+        while (PlayerPrefs.HasKey(Playername + string.Format(entrykeys[0], idx)))
+        {
+            for (int j = 0; j < entrykeys.Length; j++)
+            {
+                PlayerPrefs.DeleteKey(Playername + string.Format(entrykeys[j], idx));
+            }
+            idx++;
         }
     }
     public void SavePVPDATA()
